When a child taps a wrong card twice in a row, the guidance starts over straight away but only talks: the click hint on a right card stays away until the prompt has played through a second time. A child who keeps missing needs to be shown, not just told. After two wrong taps in a row, the hint should appear the first time the prompt finishes. Idle guidance should keep its present timing.

WrongClick counts consecutive mistakes, and when _errorCount reaches 2 it resets the counter and calls ShowGuide, unless a term panel is open. That is the same ShowGuide the idle path schedules after its five-second interval, so both situations end in an identical call, PlayGuideAudio(item, null). Inside the looping sequence, guideCount goes up at the end of each cycle and SHOW_CLICK_GUIDE is sent only when it is above 1. The first cycle is therefore voice only, whichever of the two asked for it. That is a sensible gentle nudge for a child who has merely paused, but too slow for one who has just picked two wrong cards.

Suppose the prompt lasts 2 seconds and the word clip 1 second. After the second wrong tap, the first cycle ends at 3 seconds with guideCount at 1, so nothing is pointed out. The sequence then waits 5 seconds and plays another 3 seconds of audio, so the hint arrives at about 11 seconds, provided the child touches nothing that restarts the guide. With the new condition the error path sends the hint at 3 seconds. The idle path, with the same lengths, still passes false and still gets its hint at 11 seconds after the voice begins.

I want the caller to say which kind of guidance it is, and let PlayGuideAudio decide when the hint goes out. Lowering the threshold to guideCount > 0 would be shorter, but it would change idle guidance too. Sending SHOW_CLICK_GUIDE directly from WrongClick would point at the card before the voice has explained anything, and would duplicate the choice of card. The callback argument could also carry the hint, but it runs every cycle, so from the second cycle on the notice would go out twice. A flag tested next to guideCount > 1 sends it exactly once per cycle.

StartGuide hands ShowGuide to AppendCallback as a method group, so ShowGuide has to stay parameterless; an optional parameter on it would no longer convert. I keep it as the idle entry, give the error case its own entry, and put the shared steps of stopping the old guide, choosing a card and returning if there is none into one method. The new parameter on PlayGuideAudio defaults to false, so any other two-argument call, such as the opening guide probably makes, keeps its timing. The order in WrongClick stays too: the guide is started first and the error voice is requested after it, and an open term panel still returns before either.

A test should pin down three cases: two wrong taps in a row give one hint at the end of the first cycle and one in each later cycle; an idle guide gives none in its first cycle and one in its second; a single wrong tap starts no guide at all. It is also worth checking a fourth consecutive wrong tap, which should restart the sequence and again bring the hint after one prompt.

@@ -406,7 +406,7 @@
 
         /// <summary>
         /// The error voice plays on every wrong click; each second consecutive one also triggers
-        /// the guide at once unless a term panel is open.
+        /// the guide at once, with an early click hint, unless a term panel is open.
         /// </summary>
         private void WrongClick(CollectCardsItemWidget item, GameObject obj)
         {
@@ -416,7 +416,7 @@
                 _errorCount = 0;
                 if (_isInTermPanel)
                     return;
-                ShowGuide();
+                ShowErrorGuide();
             }
             Audio.Voice.PlayAsync("learnstepcollectcards.seg/audio/voice/vxzty1305.ogg",Token);
         }
@@ -450,22 +450,40 @@
             _guideTween = DOTween.Sequence().AppendInterval(5).AppendCallback(ShowGuide).SetLink(_view.gameObject);
         }
 
+        /// <summary>
+        /// Idle guide: the first cycle is voice only. Must stay parameterless, since StartGuide
+        /// passes it as a tween callback.
+        /// </summary>
         private void ShowGuide()
+        {
+            GuideNextCard(false);
+        }
+
+        /// <summary>
+        /// Guide after repeated wrong clicks: the click hint already comes in the first cycle.
+        /// </summary>
+        private void ShowErrorGuide()
+        {
+            GuideNextCard(true);
+        }
+
+        private void GuideNextCard(bool hintFromFirstCycle)
         {
             StopGuide();
             var item = GetGuideItem();
             if (item == null)
                 return;
-            PlayGuideAudio(item, null);
+            PlayGuideAudio(item, null, hintFromFirstCycle);
         }
 
         /// <summary>
         /// Voice 1308 is used for word options and 1307 otherwise. The first Play only measures its
         /// length; StopGuide then stops it before the sequence plays it again. Each cycle plays the
         /// prompt, then the term or word clip (0.7s wait if none), sends a click hint from the
-        /// second cycle on, runs the callback, waits 5s and repeats until killed.
-        /// </summary>
-        private void PlayGuideAudio(CollectCardsItemWidget item, Action callback)
+        /// second cycle on (from the first if hintFromFirstCycle is set), runs the callback, waits
+        /// 5s and repeats until killed.
+        /// </summary>
+        private void PlayGuideAudio(CollectCardsItemWidget item, Action callback, bool hintFromFirstCycle = false)
         {
             string voiceKey = item.CheckWordOption() ? "learnstepcollectcards.seg/audio/voice/vxzty1308.ogg" : "learnstepcollectcards.seg/audio/voice/vxzty1307.ogg";
             float audioLength = Audio.Voice.Play(voiceKey).Length;
@@ -491,7 +509,7 @@
                 }).AppendInterval(audioLength2).AppendCallback(() =>
                 {
                     guideCount++;
-                    if (guideCount > 1)
+                    if (hintFromFirstCycle || guideCount > 1)
                         AppCore.Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, item.GetGuidePos(), true, false);
                     callback?.Invoke();
                 }).AppendInterval(5).SetLoops(-1).SetLink(_view.gameObject);
